Employees can only be looked up by id one at a time, so a caller with many ids waits for a full round trip per employee. Offer a quicker asynchronous lookup for several ids that keeps a result per id, in order, without flooding the server.

The lookup by integer id takes a single int and yields one EmployeeModel-based payload. A caller holding a set of ids therefore has to loop, and the natural loop awaits each call before starting the next. The time spent is then the sum of all round trips, although no lookup depends on another. With 20 ids that is 20 consecutive waits.

I want to overlap those waits using the lookup that already exists, so the server needs no new endpoint. A new interface member would be the obvious spot, but EmployeeClient implements IEmployeeClient and would stop compiling until it gained the same member. An extension method next to the interface gives callers the same convenience and leaves implementers alone. Starting every request at once would be simpler still, but a long id list would then hit the service in one burst, so I cap it at 8 in flight and wait for each group before starting the next. A sliding window would keep the slots fuller, at the price of more coordination code than this deserves.

With 20 ids the groups hold 8, 8 and 4 lookups, so there are three waits, each as long as its slowest member. With ids 7, 3, 7 the list holds three results in that order, because Task.WhenAll preserves the order of its tasks; the repeated id is simply requested twice. An empty array sends nothing and gives an empty list. Each entry stays a PelmeviaResult, so a failure reported in one result does not hide the others. A lookup that throws surfaces once its group has finished, and later groups never start.

A test with a fake client should pin down the order, the empty case, and that no more than 8 lookups are ever pending, including at 8 and 9 ids. The implementation probably copes with overlapping calls on one instance, but that still has to be checked. The comment on the single lookup should point to the new route, since that is where someone about to write the loop will look.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Lookup by integer id returns one EmployeeModel-based payload;
         /// GetEmployeeSiteLocationById takes the same kind of id but returns
-        /// EmployeeSiteLocationModel.
+        /// EmployeeSiteLocationModel. To look up several ids, prefer the GetEmployeesByIdAsync
+        /// extension below over awaiting these members one id at a time.
         /// </summary>
         Task<PelmeviaResult<TT>> GetEmployeeByIdAsyncAs<TT>(int id) where TT : EmployeeModel;
         PelmeviaResult<TT> GetEmployeeByIdAs<TT>(int id) where TT : EmployeeModel;        
@@ -237,4 +238,26 @@
         HttpResponseMessage StreamGridRequestCSV(GridStreamRequestModel request);
         
     }
+
+    public static class EmployeeClientBatchExtensions
+    {
+        private const int MaxConcurrentLookups = 8;
+
+        /// <summary>
+        /// Returns one result per id, in the order of ids, with at most MaxConcurrentLookups
+        /// lookups in flight. An extension, so implementations of the interface need no new member.
+        /// </summary>
+        public static async Task<List<PelmeviaResult<EmployeeModel>>> GetEmployeesByIdAsync(this IEmployeeClient client, int[] ids)
+        {
+            var results = new List<PelmeviaResult<EmployeeModel>>(ids.Length);
+            for (int start = 0; start < ids.Length; start += MaxConcurrentLookups)
+            {
+                var pending = new List<Task<PelmeviaResult<EmployeeModel>>>(MaxConcurrentLookups);
+                for (int i = start; i < ids.Length && i < start + MaxConcurrentLookups; i++)
+                    pending.Add(client.GetEmployeeByIdAsync(ids[i]));
+                results.AddRange(await Task.WhenAll(pending).ConfigureAwait(false));
+            }
+            return results;
+        }
+    }
 }
